The prescription front has room for three items, but a longer list is sent to it whole, so anything past the third item does not fit the form. Short lists have another problem: the blank rows used to fill the form are left behind in the caller's own list.

Longer prescriptions should come out as successive fronts of three items each, in list order, with blanks only on the last. The window title and suggested export name should identify each sheet, and the user should be able to stop before the next one. Prescriptions that fit one front, and the back, should look as they do today.

The front of the prescription is built around a fixed number of rows. The comment over the padding code says the layout expects exactly three, and both branches there run a loop that adds blank objects while the count is below three. That covers lists that are too short. It does nothing for lists that are too long: with four or more items the loop body never runs and the entire list is bound to "dsReceita" as it stands.

So the code knows about the limit but enforces it from one side only. For a document that a technician signs and a client takes away, the items beyond the third are the ones most at risk of landing outside the form, and nothing warns the user. The natural meaning of a fixed form is that more items need another copy of it.

The same loop has a second defect. When the caller supplies a list, the blanks are added to that very list, and they are still there after the window closes. A caller that goes on to count, save or show its items would find empty ones among them. Since I have to rebuild the rows per sheet anyway, I copy the items into a list of my own first, and the caller's list is then only read.

Take a list of five items, A to E. Under the present lines the count is already above three, the loop is skipped, and one window opens with five rows bound. Under the new lines the working copy is padded to six, the next multiple of three, and cut into two groups: A, B, C and then D, E, blank. The user sees the first sheet, closes it, is asked about sheet 2 of 2, and sees the second.

Take a list with the single item A. Today the list has three elements after the call, A and two blanks, and one window is shown. With the new lines the window shows the same three rows, while the caller's list still has one element. There is one group, so no question appears and neither the title nor the export name is touched.

The boundaries deserve care. Three items are a multiple of three and must give one sheet, not a second blank one. Six must give two. An empty but non-null list gives one form of three blank rows today, and I keep that, which is why the padding condition also tests for a count of zero: zero is a multiple of three, and without that test the user would get no window at all. A null list still means that objReceita alone is the first row.

I considered binding all the groups at once and letting the report break the pages. That would depend on grouping and page-break settings inside the RDLC, and it would mean changing the layout as well. Showing the existing front once per group needs nothing from the layout beyond what it already accepts, which is three rows under "dsReceita".

The other choice is where to loop. Only the rows differ between sheets; the client, owner, technician and company values are identical. I therefore set the parameters once, as now, and have the loop swap the data source, refresh and show the dialog. Number and series come from objReceita, so every sheet of one prescription carries the same ones. That seems right for a continuation of a single document, and I note it beside those parameters.

Swapping the rows means the data sources have to be cleared first. The present code adds "dsReceita" without clearing, and its own comment says it relies on a fresh form. With a second sheet on the same form that assumption fails: there would be two sources of the same name, and the viewer would probably keep using the first. Clearing before each sheet removes the assumption, and it also helps anyone who calls the front twice on one form instance.

Showing the same form several times is sound in Windows Forms, because closing a modal form hides it without disposing it. The viewer has to render again on each showing. The form presumably triggers that when it loads, and load is raised on every modal showing, but that belongs to another part of the class, so it still has to be checked by opening a prescription with two sheets and confirming that the second shows its own items.

With several similar windows in a row the user needs to know where they are. When there is more than one sheet I put the prescription number and the sheet position in the window title, and give the export name the same information, so that saving two sheets does not suggest the same file name twice. Both are put back in a finally block, so the form is left as it was found even if a sheet fails.

The question between sheets exists because a long list would otherwise force the user to close every window in turn. It is asked only before the second and later sheets, and answering no ends the loop normally. I prefer that to reading the result of the closed preview, since closing a preview window is also how a user finishes with it normally, and the two meanings could not be told apart.

Errors keep their current route. The new work runs inside the existing try of the prescription method, so a failure on any sheet is logged and shown by the same catch, and the remaining sheets are not opened. The back has no item rows, so its branch leaves the sheet list null and goes straight to a single refresh and dialog. The signature does not change, so existing calls need no attention.

A test should pin down the splitting first, since it needs no window: counts of zero, one, three, four, six and seven should give one, one, one, two, two and three sheets, always with three rows each, in the original order and with blanks only at the end. It should also check that the supplied list has the same count before and after, and that a null list yields objReceita followed by two blanks. The title, the export name and the question are best checked by hand with a list of five.

@@ -1,7 +1,8 @@
 /*
  * Fills the form's report viewer with one of several embedded RDLC layouts and then shows it
  * modally or sends it to the printer. There is a two-sided prescription form, a rental contract
- * and a payment receipt. Every overload works on the same shared object,
+ * and a payment receipt. The prescription front holds three items, so a longer list is shown as
+ * several sheets, one modal window after the other. Every overload works on the same shared object,
  * rptvRelatorio.LocalReport. Each one sets ReportEmbeddedResource first, then sets the parameters
  * and data sources that the chosen layout declares, calls Refresh, and only then displays or
  * prints. Any exception is logged through NG_Funcoes.gravaErro with the connection string and also
@@ -19,16 +20,24 @@
 {
     public partial class Frm_ExibeRelatorio : Form
     {
+        // Number of item rows that fit on one front sheet of the prescription.
+        private const int LINHAS_RECEITUARIO = 3;
+
         /// <summary>
         /// Prints one side of a prescription. When lado is "F" it uses the front layout with the
-        /// client, owner and item list. Any other value selects the back layout, which gets only
-        /// the shared technician and company parameters. The client parameters and the data source
-        /// are not set on that path, and objParticip and objListReceita are not read there.
+        /// client, owner and item list. A list with more items than one front can hold is shown as
+        /// several sheets, one after the other, and the caller's list is only read, never changed.
+        /// Any other value selects the back layout, which gets only the shared technician and
+        /// company parameters and is shown once. The client parameters and the data source are not
+        /// set on that path, and objParticip and objListReceita are not read there.
         /// </summary>
         internal void ShowDialog(string lado, CL_Empresa objEmpresa, CL_Movnf objMovnf, CL_Receituario objReceita, List<CL_Receituario> objListReceita, CL_Particip objParticip)
         {
             try
             {
+                // Stays null for the back layout, which has no item rows.
+                List<List<CL_Receituario>> objListFolhas = null;
+
                 // The comparison is case-sensitive and exact, so "f" or null also falls through to
                 // the back layout.
                 if (lado == "F")
@@ -42,54 +51,23 @@
                     ReportParameter param_p_cida = new ReportParameter("clicida", objParticip.p_cida);
                     ReportParameter param_proprie = new ReportParameter("proprie", objReceita.r_proprie);
 
-                    ReportDataSource dsReceita = null;
-
-                    // The front layout expects exactly three rows, so both branches pad the list
-                    // with blank CL_Receituario objects. A caller's list of one item gets two
-                    // blanks appended, and those blanks stay in the caller's list after this
-                    // returns. A list that already has three or more items is left as it is.
-                    if (objListReceita != null)
-                    {
-                        while (objListReceita.Count < 3)
-                        {
-                            CL_Receituario obj = new CL_Receituario();
-                            objListReceita.Add(obj);
-                        }
-
-                        dsReceita = new ReportDataSource("dsReceita", objListReceita);
-                    }
-                    else
-                    {
-                        // With no list given, the single objReceita becomes the first row and is
-                        // followed by two blank rows.
-                        objListReceita = new List<CL_Receituario>();
-                        objListReceita.Add(objReceita);
-
-                        while (objListReceita.Count < 3)
-                        {
-                            CL_Receituario obj = new CL_Receituario();
-                            objListReceita.Add(obj);
-                        }
-
-                        dsReceita = new ReportDataSource("dsReceita", objListReceita);
-                    }
-
                     this.rptvRelatorio.LocalReport.SetParameters(param_p_nome);
                     this.rptvRelatorio.LocalReport.SetParameters(param_p_ende);
                     this.rptvRelatorio.LocalReport.SetParameters(param_p_cida);
                     this.rptvRelatorio.LocalReport.SetParameters(param_proprie);
-                    // This adds to DataSources without clearing it first, so the form is expected
-                    // to be fresh, with no earlier data source named "dsReceita".
-                    this.rptvRelatorio.LocalReport.DataSources.Add(dsReceita);
+
+                    // Only the item rows differ from sheet to sheet. They are bound later, when
+                    // each sheet is shown.
+                    objListFolhas = separaFolhasReceituario(objReceita, objListReceita);
                 }
                 else
                 {
                     rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvReceituarioVerso.rdlc";
                 }
 
-                // These parameters apply to both sides. Each name must match a parameter declared
-                // in whichever RDLC was selected above, or SetParameters throws and the catch
-                // block reports the error.
+                // These parameters apply to both sides, and are set once for all the front sheets.
+                // Each name must match a parameter declared in whichever RDLC was selected above,
+                // or SetParameters throws and the catch block reports the error.
                 ReportParameter param_emp_nome = new ReportParameter("emp_nome", objEmpresa.emp_tecnic);
                 ReportParameter param_emp_ende = new ReportParameter("emp_ende", objEmpresa.emp_endtec);
                 // The CPF and the CREA registration share one parameter, joined by a run of spaces
@@ -97,6 +75,8 @@
                 ReportParameter param_emp_cgc = new ReportParameter("emp_cgc", "CPF: " + objEmpresa.emp_cpftec + "       Registro no CREA: " + objEmpresa.emp_crea);
                 ReportParameter param_emp_fone = new ReportParameter("emp_fone", "Telefone: " + objEmpresa.emp_fone);
                 ReportParameter param_emp_cida = new ReportParameter("emp_cida", objEmpresa.emp_cida + " - " + objEmpresa.emp_est + " - CEP: " + objEmpresa.emp_cep);
+                // Number and series come from objReceita, so every sheet of one prescription
+                // carries the same ones.
                 ReportParameter param_numero = new ReportParameter("numero", objReceita.r_numero.ToString());
                 ReportParameter param_serrei = new ReportParameter("serrei", objReceita.r_serie);
                 ReportParameter param_art = new ReportParameter("art", objEmpresa.emp_relrcb.ToString());
@@ -118,16 +98,106 @@
                 this.rptvRelatorio.LocalReport.SetParameters(param_crea);
                 this.rptvRelatorio.LocalReport.SetParameters(param_cpf);
 
-                // Refresh renders the report with the parameters set so far. It must run before
-                // the modal Form.ShowDialog call below, which blocks until the user closes the
-                // viewer.
-                this.rptvRelatorio.LocalReport.Refresh();
-                this.ShowDialog();
+                if (objListFolhas != null)
+                {
+                    exibeFolhasReceituario(objListFolhas, objReceita.r_numero.ToString());
+                }
+                else
+                {
+                    // Refresh renders the report with the parameters set so far. It must run
+                    // before the modal Form.ShowDialog call below, which blocks until the user
+                    // closes the viewer.
+                    this.rptvRelatorio.LocalReport.Refresh();
+                    this.ShowDialog();
+                }
             }
             catch (Exception e)
             {
                 NG_Funcoes.gravaErro(e.ToString(), con);
                 MessageBox.Show("ERRO: " + e.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Splits the prescription items into front sheets of exactly LINHAS_RECEITUARIO rows,
+        /// keeping the list order. Blank rows complete the last sheet. With no list given, the
+        /// single objReceita is the only item. There is always at least one sheet, so an empty
+        /// list gives one blank form.
+        /// </summary>
+        private List<List<CL_Receituario>> separaFolhasReceituario(CL_Receituario objReceita, List<CL_Receituario> objListReceita)
+        {
+            // The items are copied so that the blank rows never reach the caller's list.
+            List<CL_Receituario> objListItens = new List<CL_Receituario>();
+
+            if (objListReceita != null)
+            {
+                objListItens.AddRange(objListReceita);
+            }
+            else
+            {
+                objListItens.Add(objReceita);
+            }
+
+            while (objListItens.Count == 0 || objListItens.Count % LINHAS_RECEITUARIO != 0)
+            {
+                CL_Receituario obj = new CL_Receituario();
+                objListItens.Add(obj);
+            }
+
+            List<List<CL_Receituario>> objListFolhas = new List<List<CL_Receituario>>();
+
+            for (int inicio = 0; inicio < objListItens.Count; inicio += LINHAS_RECEITUARIO)
+            {
+                objListFolhas.Add(objListItens.GetRange(inicio, LINHAS_RECEITUARIO));
+            }
+
+            return objListFolhas;
+        }
+
+        /// <summary>
+        /// Shows the front sheets one after the other. The layout and its parameters must already
+        /// be set, because only the item rows change here. With more than one sheet, the window
+        /// title and the export name identify each one, and the user may stop before the next.
+        /// Exceptions go to the caller, which logs and shows them.
+        /// </summary>
+        private void exibeFolhasReceituario(List<List<CL_Receituario>> objListFolhas, string numero)
+        {
+            string tituloTela = this.Text;
+            string nomeExportacao = this.rptvRelatorio.LocalReport.DisplayName;
+
+            try
+            {
+                for (int i = 0; i < objListFolhas.Count; i++)
+                {
+                    string folha = (i + 1) + " de " + objListFolhas.Count;
+
+                    // The first sheet always opens. The question comes only before the others.
+                    if (i > 0 && MessageBox.Show("Deseja abrir a folha " + folha + " do receituário?", "RECEITUÁRIO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        break;
+                    }
+
+                    if (objListFolhas.Count > 1)
+                    {
+                        this.Text = "Receituário " + numero + " - Folha " + folha;
+                        this.rptvRelatorio.LocalReport.DisplayName = "Receituario_" + numero + "_Folha_" + (i + 1) + "_";
+                    }
+
+                    // Without the Clear, the rows of the previous sheet would stay bound under the
+                    // same name.
+                    this.rptvRelatorio.LocalReport.DataSources.Clear();
+                    this.rptvRelatorio.LocalReport.DataSources.Add(new ReportDataSource("dsReceita", objListFolhas[i]));
+
+                    // Refresh must run before the modal call, which blocks until the user closes
+                    // the viewer.
+                    this.rptvRelatorio.LocalReport.Refresh();
+                    this.ShowDialog();
+                }
+            }
+            finally
+            {
+                this.Text = tituloTela;
+                this.rptvRelatorio.LocalReport.DisplayName = nomeExportacao;
             }
         }
 
